The user id and the account group id sent to Segment are built by two separate copies of the same prefixing and error handling. If one copy changes and the other does not, users and accounts stop following the same id format. Keep that rule in one place, with the resulting ids and failure behaviour unchanged.

GetSegmentId and GetGroupId do the same job on different inputs. Each opens a try, reads one global id from AppConfig, and returns it behind SegmentBaseId and a colon. A failure goes to ExceptionTracker.Track. Only the property being read differs, AppConfig.GlobalUserId in one and AppConfig.GlobalAccountId in the other, yet the separator and the failure handling are written out twice. Nothing ties the copies together, so a change to the format in one could easily miss the other.

I want one private method, BuildId, to own the format and the catch, with the two existing methods only saying which id they need. The tempting shortcut is to pass the id in as a plain value, but then the property would be read before BuildId is entered, outside its try, and an exception from AppConfig would escape to the caller. So BuildId takes a Func and invokes it inside the try. I make it generic because I have not checked the declared types of the two properties; this way it works for a number or a string, and interpolation formats the value as it does now.

With a global user id of 42, GetSegmentId returns the prefix followed by :42 today, and it does so afterwards through BuildId. If reading GlobalUserId throws, today the exception is tracked and string.Empty comes back; the read still happens inside the try, so that holds too. A null id still yields the prefix and a bare colon, since neither version checks for it. The one visible difference is that a tracked stack trace gains the BuildId and lambda frames.

Both methods keep their names, signatures and internal visibility, so code that identifies a user at login or tracks events is untouched. Func lives in System, which Exception in these lines already relies on. A test should pin down the exact string for a known user id and a known account id, and check that a throwing read is tracked once and gives an empty string for each of them.

@@ -87,16 +87,7 @@
         /// </summary>
         internal static string GetSegmentId()
         {
-            try
-            {
-                var userId = AppConfig.GlobalUserId;
-                return $"{SegmentBaseId}:{userId}";
-            }
-            catch (Exception ex)
-            {
-                ExceptionTracker.Track(ex);
-                return string.Empty;
-            }
+            return BuildId(() => AppConfig.GlobalUserId);
         }
 
         /// <summary>
@@ -105,10 +96,18 @@
         /// </summary>
         internal static string GetGroupId()
         {
+            return BuildId(() => AppConfig.GlobalAccountId);
+        }
+
+        /// <summary>
+        /// Prefixes a global id with SegmentBaseId. The id is read inside the try, so a failing
+        /// read is tracked and gives an empty string.
+        /// </summary>
+        private static string BuildId<T>(Func<T> readGlobalId)
+        {
             try
             {
-                var accountId = AppConfig.GlobalAccountId;
-                return $"{SegmentBaseId}:{accountId}";
+                return $"{SegmentBaseId}:{readGlobalId()}";
             }
             catch (Exception ex)
             {
